The plugin settings screen repeats itself when it works out what the user has changed. String, enum, number and JSON fields each carry their own copy of the same read, compare and store steps. The "nothing entered means empty" rule is spelled out again wherever entered text or a typed secret is read. A failed parse also hands back a null object behind a non-null type, which the unsaved-changes check has to work around. Simplify this so each rule is stated once, with no visible difference: same saved values, same error messages, same Save button behaviour.

Changes walks the schema and collects the fields whose entered value differs from the stored one. The string and enum case, the number case and the JSON case all do the same job: look the text up in _texts with an empty default, compare it with TextOf, and store a node under f.Key. Only the number and JSON cases add anything, namely a parse that can fail. The shared steps are nevertheless written three times, under the names s, raw and text, and with the comparison written as an inequality in two cases and as an early break in the third.

The empty default has the same problem on a smaller scale. The expression that turns a missing dictionary entry into an empty string appears in all three of those cases, again in the TextBox initialiser, and in its _secrets form both in Typed and in the PasswordBox initialiser. Typed even reads the secret in two ways, once with the default for the blank check and once through the indexer for the value. None of this is wrong today, but the control and the comparison have to agree on what a missing entry means, and nothing except repetition keeps them in agreement.

The return value is the third awkward part. On a parse failure Changes returns null! as Values, although the tuple declares a plain JsonObject. The compiler is told not to worry, and the only hint is the comment above the method. Dirty pays for it with a negated pattern that has to cope with a null object and a null error at once. I have to unfold that by hand to see that it means "there is an error, or something changed".

I want two small readers, TextIn for entered text and SecretIn for typed secrets, each owning the empty default for its dictionary. I prefer two over one method that picks a dictionary by field type, because secrets are deliberately held apart from the other values and a combined reader would blur that. A caller should say which of the two it means, and Typed should never be one mistaken type string away from reading ordinary text.

For Changes I merge the string, enum, number and JSON cases into one. It reads the text, breaks if that equals TextOf, converts it according to f.Type, and either returns the message or stores the node. Booleans stay separate, since they live in another dictionary and compare through BoolOf. I considered keeping three cases and only swapping in the reader, but that leaves the compare and store steps in triplicate, which is most of the repetition. A separate parsing method is the other option; with a single place that needs it, a switch expression inside the case is easier to follow.

The differences between the types have to survive the merge. Only number text is trimmed, so the trim stays conditional on the type; trimming a string would silently drop spaces the user meant to keep. The conversion of a number yields null both when double.TryParse fails and when the result is infinite, so a single null check covers numbers and JSON alike. A string or enum always converts, because TextIn never returns null, so it cannot reach the error. That is why choosing between only two messages is enough.

Take a number field labelled Timeout whose stored text is "3". With " 3 " in the box, the present code trims to "3", finds it equal and adds nothing, and the merged case does the same. With "1e400", the present code parses to infinity and returns null together with "Timeout: expected a number". The new code turns the infinite result into a null node and returns the same message, this time beside a real JsonObject.

That object may be partly filled. If a string field earlier in the schema went from "a" to "b" and Timeout then holds "1e400", today's Values is null, while the new one contains the "b" entry. The comment above the method therefore has to say that the object is incomplete when Error is set and must not be saved. The save path probably tests the error before it touches the values, but that still has to be checked, because a null can no longer expose a caller that forgets.

Dirty then reads as error is not null or values.Count above zero. For a clean form both versions give false, for one changed field both give true, and for an unparsable box both give true, so Save remains reachable and the message can be shown. The screens that open this one only construct it with a model and a plugin, and that constructor is untouched.

Tests should pin the type differences, since those are what a merge could lose: " 3 " against a stored number "3" is unchanged, while " 3 " against a stored string "3" is a change that keeps its spaces. I would also cover "1e400", JSON text that J.Parse rejects, and the two messages with the field's label in front. One more case should hold a valid change before a bad number and assert that the form counts as dirty. For secrets, a blank entry should be left out and a typed one passed on untrimmed.

@@ -108,8 +108,15 @@
     }
   }
 
-  /// What the edits amount to, keyed by schema key (snake_case).  `Values`
-  /// is null and `Error` a message if a number or JSON box doesn't parse.
+  /// The text a string, enum, number or JSON field holds now; empty when unset.
+  private string TextIn(PluginField f) => _texts.GetValueOrDefault(f.Key) ?? "";
+
+  /// The text typed for a secret field; empty when nothing was typed.
+  private string SecretIn(PluginField f) => _secrets.GetValueOrDefault(f.Key) ?? "";
+
+  /// What the edits amount to, keyed by schema key (snake_case).  `Error` is
+  /// a message if a number or JSON box doesn't parse; `Values` then holds only
+  /// the changes found before that field and must not be saved.
   private (JsonObject Values, string? Error) Changes(PluginInfo p) {
     // A field is included only when its edited text differs from TextOf. An untouched number box
     // holding "3" therefore adds nothing. The method stops at the first field that fails to parse.
@@ -120,27 +127,21 @@
           var on = _bools.GetValueOrDefault(f.Key);
           if (on != BoolOf(f)) values[f.Key] = on;
           break;
-        case "string" or "enum":
-          var s = _texts.GetValueOrDefault(f.Key) ?? "";
-          if (s != TextOf(f)) values[f.Key] = s;
-          break;
-        case "number":
-          // Trimmed before comparing, so " 3 " counts as unchanged from "3".
-          var raw = (_texts.GetValueOrDefault(f.Key) ?? "").Trim();
-          if (raw == TextOf(f)) break;
+        case "string" or "enum" or "number" or "json":
+          // Only numbers are trimmed before comparing, so " 3 " counts as unchanged from "3".
+          var text = f.Type == "number" ? TextIn(f).Trim() : TextIn(f);
+          if (text == TextOf(f)) break;
           // Infinity is rejected as well as unparsable text, so "1e400", which parses to infinity,
           // gets the error.
-          if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
-              || double.IsInfinity(n)) return (null!, f.Label + ": expected a number");
-          values[f.Key] = n;
-          break;
-        case "json":
-          var text = _texts.GetValueOrDefault(f.Key) ?? "";
-          if (text != TextOf(f)) {
-            var node = J.Parse(text);
-            if (node is null) return (null!, f.Label + ": not valid JSON");
-            values[f.Key] = node;
-          }
+          JsonNode? node = f.Type switch {
+            "number" => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
+                && !double.IsInfinity(n) ? n : null,
+            "json" => J.Parse(text),
+            _ => text,
+          };
+          if (node is null)
+            return (values, f.Label + (f.Type == "number" ? ": expected a number" : ": not valid JSON"));
+          values[f.Key] = node;
           break;
       }
     }
@@ -152,8 +153,8 @@
   private List<(string Env, string Value)> Typed(PluginInfo p) => [
     ..p.Schema
         .Where(f => f.Type == "secret" && f.Env != null
-                    && (_secrets.GetValueOrDefault(f.Key) ?? "").Trim().Length > 0)
-        .Select(f => (f.Env!, _secrets[f.Key]))
+                    && SecretIn(f).Trim().Length > 0)
+        .Select(f => (f.Env!, SecretIn(f)))
   ];
 
   /// <summary>
@@ -166,7 +167,7 @@
       if (p is null) return false;
       if (Typed(p).Count > 0) return true;
       var (values, error) = Changes(p);
-      return !(values is { Count: 0 } && error == null);
+      return error is not null || values.Count > 0;
     }
   }
 
@@ -373,7 +374,7 @@
           // a redraw keeps what was typed.
           var pw = new PasswordBox {
             PlaceholderText = f.HasValue ? "•••••••• (set)" : "",
-            Password = _secrets.GetValueOrDefault(f.Key) ?? "",
+            Password = SecretIn(f),
             IsEnabled = editable,
           };
           pw.PasswordChanged += (_, _) => {
@@ -394,7 +395,7 @@
         case "json" or "string" or "number":
           column.Children.Add(label);
           var tb = new TextBox {
-            Text = _texts.GetValueOrDefault(f.Key) ?? "",
+            Text = TextIn(f),
             IsEnabled = editable,
             IsSpellCheckEnabled = false,
             PlaceholderText = f.Type == "json" ? "" : f.Label,
